The HTTP load tests only cover a file that arrives in one piece, or a split download that is then stopped. A download that pauses midway and then finishes normally is never checked. It should still end with Completed and the full image.

LoadFromPath attaches an OnReadyStateChange handler that records states and sets an event on Completed. It then waits up to 10 seconds for that event. ImageDataPathLoadsAFileAndAnHttpUrl uses it twice. The first load reads a local BMP and checks the states Started, Loading, Completed. The second serves a 40x30 BMP with firstPart equal to its full length, so the bytes arrive together. Serve can already hold back everything after firstPart until a release event is set. Today StopADownload and the second case of AnEmptyUrlCancelsARunningDownload use that, and both cancel or dispose before the download ends. So the path where data comes in two parts and the download then runs to completion has no test.

The release has to happen after the download has started. Otherwise the split behaves like a whole-file serve. The point where the test knows the download has started is the Loading state, which LoadFromPath already observes. I give LoadFromPath an optional ManualResetEventSlim, defaulting to null, and set it from the handler when Loading arrives. That is simpler than copying StopADownload's wait-then-release sequence into a new helper. It also keeps the Completed wait and its 10-second limit in one place. The existing callers pass no event, so `release?.Set()` does nothing for them and their behaviour stays the same. Calling Set more than once is harmless if Loading were ever reported again.

The new case serves Bmp(40, 30, 2) with firstPart 1000 and hands the same event to both Serve and LoadFromPath. Today, without the option, the server would wait its full 10 seconds for a release nobody sends. With the option, Loading sets the release, the remaining bytes follow, and the states should be Started, Loading, Completed, the same as the file load. StopADownload's expectations show a split download reports Loading only once. The image size must come out as 40x30, though the BMP header already sits in the first 1000 bytes, so the size alone does not prove the data held back until the release was actually read.

The list is read only after Completed, as in the existing callers, so no extra locking is needed. I also update the helper's summary so it mentions the release.

@@ -101,8 +101,11 @@
 			return "http://127.0.0.1:" + port + "/image";
 		}
 
-		/// <summary>Loads through ImageDataPath and gives the states it went through until Completed.</summary>
-		private static List<ReadyState> LoadFromPath(CodecsComponent codecs, Bitmap image, string url)
+		/// <summary>
+		/// Loads through ImageDataPath, sets release once Loading arrives when one is given, and
+		/// gives the states it went through until Completed.
+		/// </summary>
+		private static List<ReadyState> LoadFromPath(CodecsComponent codecs, Bitmap image, string url, ManualResetEventSlim release = null)
 		{
 			List<ReadyState> states = new List<ReadyState>();
 			ManualResetEventSlim completed = new ManualResetEventSlim();
@@ -113,6 +116,12 @@
 				lock (states)
 				{
 					states.Add(e.State);
+				}
+				// Loading releases a held server, so the rest of the data arrives after the
+				// download has started.
+				if (e.State == ReadyState.Loading)
+				{
+					release?.Set();
 				}
 				if (e.State == ReadyState.Completed)
 				{
@@ -147,6 +156,18 @@
 				byte[] bytes = Bmp(40, 30, 3);
 				LoadFromPath(codecs, image, Serve(bytes, bytes.Length, null));
 				Assert.Equal(1, image.FrameCount);
+				Assert.Equal(new Size(40, 30), image.Size);
+			}
+
+			using (CodecsComponent codecs = new CodecsComponent())
+			using (Bitmap image = new Bitmap())
+			{
+				// The server holds back all but the first 1000 bytes until Loading arrives, so the
+				// download pauses midway and must still end with Completed and the full image.
+				byte[] bytes = Bmp(40, 30, 2);
+				ManualResetEventSlim release = new ManualResetEventSlim();
+				List<ReadyState> states = LoadFromPath(codecs, image, Serve(bytes, 1000, release), release);
+				Assert.Equal(new List<ReadyState> { ReadyState.Started, ReadyState.Loading, ReadyState.Completed }, states);
 				Assert.Equal(new Size(40, 30), image.Size);
 			}
 		}
